Reading or changing tab stops from .NET code is clumsy today. The collection speaks only in native wrapper types: a stop is selected with a Variant, the count and default spacing come back as library objects, and walking the collection offers nothing but a raw IUnknown. Callers should be able to select a stop by its one-based number, add one at a plain position, read the count, read and set the default spacing as ordinary numbers, and foreach over or copy out all stops as they stood when the walk began. A number out of range should fail with ArgumentOutOfRangeException. Existing members must behave as before.

The class is a thin bridge: each member that calls a virtual table slot mirrors one native method, and its signature uses the types the native call needs. That is right for the bridge itself, but it leaves every .NET caller to do the same conversions. item takes a Variant, add takes a SingleFloat, getCount returns a j.PlatformInt, getDefaultSpacing returns a SingleFloat and get_NewEnum returns an IUnknown. None of these is something a caller can use directly in a loop or an arithmetic expression.

The sharpest gap is walking the collection. get_NewEnum hands back an IUnknown, and an IUnknown on its own offers no typed way to step to the next tab stop. In practice a caller has to read the count, unwrap it, build a Variant for each number and call item. The class is a collection by nature, yet it does not implement any .NET collection interface, so foreach over it does not compile.

I want to close this by putting a plain-value member directly above each of item, add, getCount and getDefaultSpacing and letting it delegate. The new members do not touch a virtual table slot themselves. That matters because the slot constants are tied to the native layout, and a second place that knows about slots would be a second place to get one wrong. With delegation, item, add, getCount, getDefaultSpacing and setDefaultSpacing remain the only road to the native calls they already make.

The alternative the code suggests is to drive the native enumerator behind get_NewEnum. I decide against it. It would mean asking the IUnknown for another interface and handling its fetch protocol, all to reach the same tab stops that count and item already deliver. Nothing in this class shows how that would be wired, whereas both count and item are right here. get_NewEnum stays for anyone who needs the native object.

Changing the existing signatures is the other tempting route, and it is worse. The paragraph format wrapper creates a TabStops2Impl with the parameterless constructor, and the server-side tables for paragraph formats and rulers put one inside a Pointer. Those uses need the class to remain the same kind of parameter object with the same base, so I only add an interface and new members. The TabStops2 interface also stays as it is, because other types may implement it.

Numbering needs a decision. Office collections count from one, and item passes its selector on to the native side, so the plain-number overload should use the same numbering. A zero-based indexer would look more natural in .NET, but the same stop would then be number 2 through one overload and number 1 through the other. I keep one-based numbers and give the first number a named constant, so the range check and the walk agree on where to start.

Take a collection with three tab stops. Today the second one is reached with item(new Variant(2)); with the new overload, item(2) checks 2 against the range 1 to 3 and then makes that very call. Today item(0) does not compile, since an int is not a Variant, and a caller who wraps the zero leaves the native method to judge it. Under the new lines item(0) throws ArgumentOutOfRangeException, with a message saying that the collection holds 3 tab stops, numbered from 1. item(4) fails in the same way.

That range check costs one extra native read of the count on each numbered access. I accept it for single lookups, because a clear managed exception is worth more there than one saved call. The Variant overload gets no such check: its selector need not be a number, and its present behaviour has to stay. The whole-collection copy should not pay for the check on every stop, so it reads the count once and calls the Variant overload directly with numbers it already knows to be in range.

For foreach I prefer a snapshot to a lazy walk. If the loop body removes the stop it is looking at, the later stops presumably move down by one number, and a lazy walk by number then skips the next one. If the body adds stops, a walk that rereads the count might never finish. Copying all the wrappers first and enumerating the array avoids both. With three stops the array has length 3, and stops 1, 2 and 3 sit at positions 0, 1 and 2.

The timing of that snapshot should also be plain. An iterator method with yield would postpone the native reads until the first step, so a change made between obtaining the enumerator and using it would leak in. Returning the array's own enumerator means the reads happen when GetEnumerator is called. An empty collection gives a count of 0, the loop does not run, and foreach simply has nothing to visit. What the snapshot cannot promise is that a wrapper stays usable after its stop has been removed natively; that probably depends on Office and deserves a check against a real document.

The snapshot is not atomic either. If something else shortens the collection while the copy is running, item is called with a number that no longer exists, and whatever that call does today is what the caller sees. I do not want to hide that by returning a shorter array, because a partial list that looks complete is harder to notice than a failure.

The numeric conversions are small but worth stating. The count is narrowed to int, which is ample for tab stops. Positions and spacing use float because the native parameter is a SingleFloat, so a spacing of 36.5f goes in as 36.5 and reads back as a float without rounding on the managed side. I do not reject negative or otherwise odd positions, since the native method owns that rule and a guess here could refuse values Office accepts. The conversions rely on the wrapper library's value constructors and getValue, which the build will confirm.

The header comment needs attention too. It says that each getter builds an empty result object and passes a pointer to it as the last argument. That stops being true of every getter once some of them only convert, so the sentence has to speak of native getters, with a short statement of how the plain-value members relate to them. The class also gets a summary explaining the two sets of members and the fact that foreach works on a copy.

Tests should pin down the numbers at both ends: with three stops, item(1) and item(3) succeed, while item(0) and item(4) throw ArgumentOutOfRangeException. They should check that foreach visits the stops in number order, visits nothing on an empty collection, and keeps to the original set when the body adds a stop. A round trip through the default spacing as a float is worth having, as is one check that item with a Variant and add with a SingleFloat still bind to the existing overloads.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native COM tab-stop collection interface for managed callers by calling its methods
- * directly through fixed virtual table slots. Each getter builds an empty managed result object,
+ * directly through fixed virtual table slots. Members that take or return plain .NET values only
+ * convert and delegate to the native members; they never call a slot themselves.
+ * Each native getter builds an empty managed result object,
  * passes a pointer to it as the last argument of invokeStandardVirtualMethod, and returns that
  * object once the native call has written into it. Setters pass only their input values. The
  * static constructor sets up the base dispatch type and then the interface identifier that getIID
@@ -10,6 +12,7 @@
 {
 	// Imports
 
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
@@ -27,7 +30,13 @@
 	#pragma warning disable 109
 
 
-	public class TabStops2Impl : _IMsoDispObjImpl, TabStops2
+	/// <summary>
+	/// Managed wrapper of the native tab-stop collection. The members declared by TabStops2 use the
+	/// native wrapper types; next to them stand members that use plain .NET values. Enumerating the
+	/// collection walks a copy taken when the enumeration starts, so tab stops may be added or
+	/// removed inside a foreach loop without disturbing the walk.
+	/// </summary>
+	public class TabStops2Impl : _IMsoDispObjImpl, TabStops2, IEnumerable<TabStop2>
 	{
 		/// <summary>The unique identifier of the interface</summary>
 		public const string INTERFACE_IDENTIFIER = "{000C03BA-0000-0000-C000-000000000046}";
@@ -48,6 +57,11 @@
 		private const int setDefaultSpacing_VirtualTableIndex = 14;
 		private const int get_NewEnum_VirtualTableIndex = 15;
 
+		/// <summary>
+		/// Number of the first tab stop. Office collections count from one, not from zero.
+		/// </summary>
+		private const int firstItemNumber = 1;
+
 
         //********* Interface IID - it's unique identifier***********
 		private static IID _iid;
@@ -74,6 +88,22 @@
 		}
 		public TabStops2Impl(CLSID clsid, IUnknownImpl iui, ClsCtx cc) : base(clsid, iui, cc)
 		{
+		}
+
+		/// <summary>
+		/// Returns the tab stop with the given number, counted from one up to Count.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is below one or above Count.
+		/// </exception>
+		public virtual TabStop2 item(int number)
+		{
+			int count = this.Count;
+			if (number < firstItemNumber || number > count)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "The collection holds " + count + " tab stops, numbered from " + firstItemNumber + ".");
+			}
+			return this.item(new Variant(number));
 		}
 
 		public virtual TabStop2 item(Variant v)
@@ -85,6 +115,15 @@
 			return tabStop2_bridge;
 		}
 
+		/// <summary>
+		/// Adds a tab stop of the given type at a plain position and returns it. The native method
+		/// decides which positions it accepts.
+		/// </summary>
+		public virtual TabStop2 add(MsoTabStopType mtst, float position)
+		{
+			return this.add(mtst, new SingleFloat(position));
+		}
+
 		public virtual TabStop2 add(MsoTabStopType mtst, SingleFloat sf)
 		{
 			TabStop2Impl tabStop2_bridge = new TabStop2Impl();
@@ -101,6 +140,17 @@
 			return iDispatchImpl;
 		}
 
+		/// <summary>
+		/// The number of tab stops, read from the native collection on every access.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				return (int) this.getCount().getValue();
+			}
+		}
+
 		public virtual j.PlatformInt getCount()
 		{
 			j.PlatformInt int_Renamed = new j.PlatformInt();
@@ -108,6 +158,21 @@
 			return int_Renamed;
 		}
 
+		/// <summary>
+		/// The default spacing as a plain number, read from and written to the native collection.
+		/// </summary>
+		public virtual float DefaultSpacing
+		{
+			get
+			{
+				return (float) this.getDefaultSpacing().getValue();
+			}
+			set
+			{
+				this.setDefaultSpacing(new SingleFloat(value));
+			}
+		}
+
 		public virtual SingleFloat getDefaultSpacing()
 		{
 			SingleFloat singleFloat = new SingleFloat();
@@ -122,11 +187,39 @@
 			this.invokeStandardVirtualMethod(setDefaultSpacing_VirtualTableIndex, (byte) 2, new j.Parameter[] {sf});
 		}
 
+		/// <summary>
+		/// Copies the current tab stops into a new array, in the order of their numbers.
+		/// </summary>
+		public virtual TabStop2[] toArray()
+		{
+			// The count is read once, so the numbers below are in range without a check per item.
+			int count = this.Count;
+			TabStop2[] tabStops = new TabStop2[count];
+			for (int i = 0; i < count; i++)
+			{
+				tabStops[i] = this.item(new Variant(firstItemNumber + i));
+			}
+			return tabStops;
+		}
+
 		public virtual IUnknown get_NewEnum()
 		{
 			IUnknownImpl iUnknownImpl = new IUnknownImpl();
 			this.invokeStandardVirtualMethod(get_NewEnum_VirtualTableIndex, (byte) 2, new j.Parameter[] {(iUnknownImpl == null) ? IUnknownImpl.PTR_NULL : new j.Pointer((j.Parameter) iUnknownImpl)});
 			return iUnknownImpl;
+		}
+
+		/// <summary>
+		/// Enumerates a copy of the collection, taken when this method is called.
+		/// </summary>
+		public virtual IEnumerator<TabStop2> GetEnumerator()
+		{
+			return ((IEnumerable<TabStop2>) this.toArray()).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 
 		public override IID getIID()
